Every button group labels the chosen button "开启" and the others "关闭", and these words are fixed in code. Groups that mean something other than on/off, such as a choice between modes, cannot show fitting labels without changing the class. Each group should be able to set its own chosen and unchosen labels in the inspector. Groups that set nothing should look exactly as they do today.

Today `OpenOne` walks `buttonTextArray` and writes the literal "开启" into the label whose position equals `index`, and "关闭" into every other label. It then calls `onValueChange` if one is assigned. Nothing else sets these texts, so the two words are the only way a group can show its state. That fits a true on/off toggle. It reads oddly for a group like "GoMode", where each button stands for one mode of movement rather than a switch.

The smallest change that fits the class is two public string fields, one for the chosen label and one for the others. Their initial values are exactly the current literals, and `OpenOne` writes the fields instead of the literals. Public fields match how the class already takes its settings: `groupName` and `buttonArray` are plain public fields set in the inspector or from code. I considered a per-button label array, but each button already carries its own child "Text" whose content this class overwrites anyway. Two shared strings cover the need without a second array that has to stay the same length as `buttonArray`. I also keep the existing if/else shape in the loop rather than switching it to a conditional expression, so the method still reads the way it did.

Compatibility comes from the defaults. A group with untouched fields gets "开启" and "关闭" as before, so code that builds a group by adding the component and setting `groupName` and `buttonArray` gets the same labels. Nothing about the saved PlayerPrefs value changes: `SaveIndex`, `GetIndex` and the static `GetIndex(string)` are untouched. The `onValueChange` call still follows the label update in the same order, and the settings code keeps reading the same index. Inspector values are serialized before `Awake`, so the restored state already uses the custom labels. If code changes the fields after `Awake`, the labels update on the next click, since nothing re-runs `OpenOne` in between. That is the same timing the existing comment on `onValueChange` describes for handlers, so I only note it in the field comments rather than adding a refresh path.

Take a group of two buttons with a saved index of 1. With the current lines the labels become "关闭" and "开启". With the new lines and default fields they are still "关闭" and "开启". With `openText` set to "ON" and `closeText` set to "OFF" in the inspector, they become "OFF" and "ON". A saved index outside the range, say 5 with two buttons, still leaves every label showing the unchosen text, as it does now.

A test should pin both cases. Adding the component without touching the new fields must still produce the original two words. Setting both fields before `Awake` must put the custom words on the restored buttons.

@@ -31,6 +31,16 @@
     /// 按钮的文本数组
     /// </summary>
     private Text[] buttonTextArray;
+    /// <summary>
+    /// 被选中按钮显示的文本,默认为"开启"
+    /// 在Awake之后修改时,下一次点击按钮才会生效
+    /// </summary>
+    public string openText = "开启";
+    /// <summary>
+    /// 未被选中按钮显示的文本,默认为"关闭"
+    /// 在Awake之后修改时,下一次点击按钮才会生效
+    /// </summary>
+    public string closeText = "关闭";
     /// <summary>
     /// Invoked from OpenOne, including the restore in Awake, so a handler assigned after Awake
     /// misses the initial value.
@@ -102,9 +112,9 @@
         for (int i = 0; i < buttonTextArray.Length; i++)
         {
             if (i == index)
-                buttonTextArray[i].text = "开启";
+                buttonTextArray[i].text = openText;
             else
-                buttonTextArray[i].text = "关闭";
+                buttonTextArray[i].text = closeText;
         }
         if (onValueChange != null)
         {
